The host test only checks that a displacer is reported after the library pin is linked. Nothing shows that a host with nothing linked reports no displacer, or that publishing the builder on an unlinked pin already counts. Both negative cases should be covered.

The existing test does three things in order. It initializes a ModifierHost through its container, publishes a DisplaceFunctionBuilder through a sub-object source pin on a separate function node, and links that pin to the host's sink. Only after all that does it assert that handlers.HasDisplacer is true. A LibraryConnectionHandlers that always answered true would pass the test just as well. So would one that reacts to the source's Value being set, no matter where the pin is linked. The comment even says HasDisplacer is checked only after the link exists, which leaves the state before the link untested.

I want two negative checks, and both rest on what this file exercises. The first goes inside the existing test, right before the patch is created. At that point source.Value already holds the displacer, but no link exists, so HasDisplacer must be false. That pins down that the link, not the publication, is what makes the host see the library. The comment above AddLink then no longer holds and has to say that the flag moves from false to true across the link.

The second is a separate fact for a host that nothing is ever linked to. It builds the host through the same RenderDevice, SceneManagerAggregate and SceneGraphNodeContainer setup and calls Initialize. It asserts that Handlers is not null and that HasDisplacer is false. The not-null check also guards the ordering the file's header describes: the handlers only come into being in AssignContainer. I keep this test away from the shader compiler. How ComputeLibraryCompiler behaves for a host without a displacer still has to be checked, and that is a separate question.

For example, with the current lines a handler class that returns true whenever any DisplaceFunctionBuilder is published passes. With the new lines it fails at the pre-link assertion, because HasDisplacer reads true there while false is expected. A correct implementation gives false before AddLink and true after it, and false for the bare host.

@@ -82,10 +82,13 @@
                 var source = functionPins.BindInterface<DisplaceFunctionBuilder>();
                 source.Value = displacer;
 
+                // Publishing the builder is not enough: until the pin is linked, the host has no
+                // displacer.
+                Assert.False(handlers.HasDisplacer);
+
                 var patch = new SceneGraphPatch();
                 // The link runs from the function node's data pin holding that source to the
-                // host's single sub-object sink pin. HasDisplacer is checked only after the link
-                // exists.
+                // host's single sub-object sink pin. HasDisplacer turns true once the link exists.
                 patch.AddLink(this,
                     functionNode.Pins.OfType<DataPin>().Single(p => p.Instance == source),
                     hostNode.Pins.OfType<DataPin>().Single(p => p.Instance is SubObjectSinkPin));
@@ -105,5 +108,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void AModifierHostWithNothingLinkedHasNoDisplacer()
+        {
+            ProgramDataFolder.Use();
+            using (var device = new RenderDevice(SharpDX.Direct3D11.DeviceCreationFlags.BgraSupport, 0))
+            {
+                var context = new RenderContext(device);
+                var manager = new SceneManagerAggregate(new BasicChildProcessor(), new ImmediateResourceLoader(device, context));
+
+                var hostNode = new Node(new NodeCreationArgs("Field", 0, 0));
+                var hostContainer = new SceneGraphNodeContainer(manager, device, context);
+                hostContainer.Initialize(hostNode, null, typeof(ModifierHost));
+
+                // Initialize assigned the container, so the handlers exist, but no library is linked.
+                var handlers = ((ModifierHost)hostContainer.Instance).Handlers;
+                Assert.NotNull(handlers);
+                Assert.False(handlers.HasDisplacer);
+            }
+        }
     }
 }
